The cards view test checks binding, selection and rebinding in one run, and leaves most of the view's job untested. The description slot is only checked on a column that does not exist, so a real description never reaches a card under test. Binding an empty table and rebinding to a larger table are not covered. Selection is only checked in one order. After a rebind, only the card count is checked, not the titles, indexes or selection state. Widen this coverage so a break in the card gallery shows up in its own test, without weakening any check that exists today.

The cards view test builds a three-row table with an Image and a Title column by hand. It creates a `ucCardsViewBase`, points its image and title field names at those columns and points `DescriptionFieldName` at "NoSuchColumn". Then it binds. It checks titles and indexes and that the first card's description is empty. It selects card 2, then card 0. It removes the first row, binds again and checks two things: two `ucCard` controls remain and `_lastSelectedCard` is null.

That one test carries everything the view is known to do, and several parts of the view's job never run. The description is only checked on the fallback path, a missing column giving "". Whether a present column reaches `ucCard.Description` is never asserted. So a view that always left the description empty would pass. After the rebind, only the count is checked. Stale cards with the old titles, indexes that keep counting from the removed row, or a card still drawn as selected would all pass.

Selection is checked from card 2 to card 0 only: card 2 is unselected and card 0 is selected. Card 1 is never selected and never checked. A view that only cleared a card one step away from the new one, or that mishandled the middle card, would slip by.

Each of these deserves its own test, so a failure names the broken behaviour. Writing every new test the old way means repeating a table build and three property assignments each time. So I first add three small helpers inside the test class. `CardsTable` takes titles as params and builds a table with Image, Title and Description columns. Each description is the title in lower case, so a test can tell the two fields apart. `NewView` creates the view with the image and title field names set and takes the description field name as an argument. `Cards` returns the view's `ucCard` controls ordered by `Index`, which is exactly the expression the existing test uses inline.

The existing test switches to these helpers without losing a check. Its table gains a Description column, but its view still names "NoSuchColumn". So the assertion that `cards[0].Description` is "" still tests the missing-column path. The three rows "Black", "Blue1" and "Caramel" still give titles in that order and indexes 0, 1 and 2.

The `using` block stays, with the view now coming from `NewView("NoSuchColumn")`. I prefer a factory over a shared field or constructor-built fixture. Each test then owns and disposes its own control, which matches the existing `using` pattern. xUnit would also create a fresh class instance per test anyway.

I sharpen the existing test's tail rather than loosen it. The count check and the null `_lastSelectedCard` check both stay. After them I re-read the cards and assert their titles are "Blue1" and "Caramel" and their indexes are 0 and 1. Today that rebind is only known to give two cards. With the new lines, a view that reused the old controls or numbered them 1 and 2 fails. I also assert no new card is selected. With `_lastSelectedCard` null, a card drawn as selected would be a view out of step with its own state. I expect new cards to start unselected, though that still has to hold in the card code.

The description test binds "Black" and "Blue1" with the view pointed at "Description". It expects descriptions "black" and "blue1" and titles "Black" and "Blue1". Lower-casing makes the check meaningful. If the view ever read the title column into the description slot, the values would come out "Black" and "Blue1" and the assertion would catch it.

The empty-table test binds two cards and selects card 1, then binds `CardsTable()` with no titles. That call yields a table with columns but no rows. It expects no cards and a null `_lastSelectedCard`. The edge case matters: a view that clears only when rows arrive would leave both cards and the selection behind. Selecting first makes sure there is something to clear.

The growing-table test binds "Black" alone, then four titles. It expects four cards with titles in order and indexes 0 to 3. The existing test only covers a shrinking rebind. A view that appends without clearing would give five cards with a duplicated "Black", and this test pins that down.

The selection theory runs for indexes 0, 1 and 2 on a three-card table. It first selects the card after the chosen one, wrapping with a modulo, so there is always a previous selection to take over. For index 2 the first pick is card 0. For index 1 it is card 2, a case the present test never reaches. It then asserts `_lastSelectedCard` is the very card object at the chosen index, using `Assert.Same` since the existing test treats it as a card. The Selected flags, in index order, must equal a sequence that is true only at the chosen position: for index 1, false, true, false.

I call nothing new outside the test file. `BindData`, `SetSelectedCard`, `_lastSelectedCard`, the field-name properties and the card's Title, Description, Index and Selected are all used by the existing test already. `Assert.Empty`, `Assert.Same` and `Assert.DoesNotContain` with a predicate are plain xUnit. `Enumerable.Range` comes from the `System.Linq` import already present.

The models repository and designer tests stay untouched. This work concerns the card gallery's own binding and selection, not the library or the designer defaults.

@@ -65,24 +65,43 @@
 
 	public class CardsViewTests
 	{
-		[Fact]
-		public void BindData_MakesOneCardPerRow_InRowOrder()
+		// A table of cards with the given titles; each description is its title in lower case.
+		static DataTable CardsTable(params string[] titles)
 		{
 			DataTable dt = new DataTable();
 			dt.Columns.Add("Image", typeof(byte[]));
 			dt.Columns.Add("Title");
-			dt.Rows.Add(null, "Black");
-			dt.Rows.Add(null, "Blue1");
-			dt.Rows.Add(null, "Caramel");
-
-			using (ucCardsViewBase view = new ucCardsViewBase())
-			{
-				view.ImageFieldName = "Image";
-				view.TitleFieldName = "Title";
-				view.DescriptionFieldName = "NoSuchColumn";
+			dt.Columns.Add("Description");
+			foreach (string title in titles)
+				dt.Rows.Add(null, title, title.ToLowerInvariant());
+			return dt;
+		}
+
+		static ucCardsViewBase NewView(string descriptionFieldName)
+		{
+			ucCardsViewBase view = new ucCardsViewBase();
+			view.ImageFieldName = "Image";
+			view.TitleFieldName = "Title";
+			view.DescriptionFieldName = descriptionFieldName;
+			return view;
+		}
+
+		// The cards of the view, in index order.
+		static ucCard[] Cards(ucCardsViewBase view)
+		{
+			return view.Controls.OfType<ucCard>().OrderBy(c => c.Index).ToArray();
+		}
+
+		[Fact]
+		public void BindData_MakesOneCardPerRow_InRowOrder()
+		{
+			DataTable dt = CardsTable("Black", "Blue1", "Caramel");
+
+			using (ucCardsViewBase view = NewView("NoSuchColumn"))
+			{
 				view.BindData(dt);
 
-				ucCard[] cards = view.Controls.OfType<ucCard>().OrderBy(c => c.Index).ToArray();
+				ucCard[] cards = Cards(view);
 				Assert.Equal(new[] { "Black", "Blue1", "Caramel" }, cards.Select(c => c.Title));
 				Assert.Equal(new[] { 0, 1, 2 }, cards.Select(c => c.Index));
 				Assert.Equal("", cards[0].Description);
@@ -98,6 +117,71 @@
 				view.BindData(dt);
 				Assert.Equal(2, view.Controls.OfType<ucCard>().Count());
 				Assert.Null(view._lastSelectedCard);
+				cards = Cards(view);
+				Assert.Equal(new[] { "Blue1", "Caramel" }, cards.Select(c => c.Title));
+				Assert.Equal(new[] { 0, 1 }, cards.Select(c => c.Index));
+				Assert.DoesNotContain(cards, c => c.Selected);
+			}
+		}
+
+		[Fact]
+		public void BindData_FillsEachDescription_FromTheNamedColumn()
+		{
+			using (ucCardsViewBase view = NewView("Description"))
+			{
+				view.BindData(CardsTable("Black", "Blue1"));
+
+				ucCard[] cards = Cards(view);
+				Assert.Equal(new[] { "black", "blue1" }, cards.Select(c => c.Description));
+				Assert.Equal(new[] { "Black", "Blue1" }, cards.Select(c => c.Title));
+			}
+		}
+
+		[Fact]
+		public void BindData_OnAnEmptyTable_LeavesNoCardAndNoSelection()
+		{
+			using (ucCardsViewBase view = NewView("Description"))
+			{
+				view.BindData(CardsTable("Black", "Blue1"));
+				view.SetSelectedCard(1);
+
+				view.BindData(CardsTable());
+				Assert.Empty(Cards(view));
+				Assert.Null(view._lastSelectedCard);
+			}
+		}
+
+		[Fact]
+		public void BindData_OnALargerTable_NumbersEveryCardFromZero()
+		{
+			using (ucCardsViewBase view = NewView("Description"))
+			{
+				view.BindData(CardsTable("Black"));
+				view.BindData(CardsTable("Black", "Blue1", "Caramel", "Dark"));
+
+				ucCard[] cards = Cards(view);
+				Assert.Equal(new[] { "Black", "Blue1", "Caramel", "Dark" }, cards.Select(c => c.Title));
+				Assert.Equal(new[] { 0, 1, 2, 3 }, cards.Select(c => c.Index));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SetSelectedCard_LeavesOnlyTheChosenCardSelected(int index)
+		{
+			using (ucCardsViewBase view = NewView("Description"))
+			{
+				view.BindData(CardsTable("Black", "Blue1", "Caramel"));
+				ucCard[] cards = Cards(view);
+
+				// Start from another card, so the chosen one has a selection to take over.
+				view.SetSelectedCard((index + 1) % cards.Length);
+				view.SetSelectedCard(index);
+
+				Assert.Same(cards[index], view._lastSelectedCard);
+				Assert.Equal(Enumerable.Range(0, cards.Length).Select(i => i == index), cards.Select(c => c.Selected));
 			}
 		}
 	}
